While a receipt is printing, the printer is told not to raise errors around two steps: the customer tax id and the courtesy barcodes. If either step still throws, the printer is left in that silent mode. Later work on the same printer object can then fail without anyone being told, which is a serious matter for a fiscal receipt.

Error raising must be back on after these steps however they end, at every point where the receipt prints them. The exception itself must still reach the caller, and receipts that print without trouble must come out exactly as they do today.

The receipt code switches IsLanciaEccezioneInErrore off on the printer before a step that is allowed to fail, and back on afterwards. It does this once around StampaCodFiscPIva for the customer tax id, and again around every loop that sends the courtesy barcodes. The idea is sound: a printer that refuses a tax id or a barcode should not abort a fiscal receipt that is otherwise fine.

The weakness is in how the switch is put back. In every one of these places the assignment to true is an ordinary statement after the call, so it runs only if the call returns normally. If StampaCodFiscPIva or StampaBarcode throws, control leaves straight away and the property stays false on the printer object.

One could object that nothing can throw while the property is false. I don't want to rely on that. The property probably governs how the printer class reports a refusal from the device, but a broken connection or a malformed code handled in ordinary .NET code could still surface as an exception. Which printer classes do this still has to be checked, but the caller's cleanup should not depend on the answer.

The damage is not confined to the receipt that failed. That one at least ends with an exception the caller can see. The printer object is handed in from outside, and callers such as the return-and-receipt flow pass one they already hold. If it is used again, it starts in silent mode, and an item row or a payment the device refuses probably goes unreported until something happens to set the property back to true.

Take a barcode array holding "8001234567890" and "ABC", and suppose the call for "ABC" throws. Under the present lines the property goes to false, the first code is sent, the second throws, and the assignment to true is skipped, so the caller gets the exception together with a printer whose IsLanciaEccezioneInErrore is false. Under the new lines the same exception reaches the caller, but the property is true by the time it arrives. With two codes that both go through, the sequence of printer calls is the same before and after: false, two barcodes, true.

The natural tool is try/finally. For the tax id I put it directly around the single call, since that pattern occurs only once there. The result still lands in isStampatoCFeIDConto, so a refusal that comes back as false is treated as it is now. The assignment to false stays just before the try, which is enough, because there is nothing to restore until it has succeeded.

The barcode loop is another matter, because the same six lines are written out six times for the different printer families and positions in the receipt. Repeating a try/finally in each would fix the fault, but it would also leave six chances to forget it the next time one of them is touched. I prefer to move the loop into one private static method, StampaBarcodeScontrino, which takes the printer and the codes and owns the switch. Each branch keeps its own check that there are codes to print, so which branch prints and when it prints do not change, and the EAN13 format stays as it is. The branch that ends with FineStampaNonFiscale still calls it after the codes, and only when there was at least one.

I considered catching the exception inside the loop so that the remaining codes would still be tried. That would change what the caller learns: a lost connection would turn into a receipt that appears to have gone well. The request is to stop the silent mode from leaking, not to hide more failures, so I use finally without a catch. I also considered remembering the previous value and restoring that instead of true. The present code always ends on true, and a caller who relies on that should keep getting it. It would also require reading the property, which these lines never do, so I keep the fixed value.

No signature that other code uses is affected, and nothing has to change in the callers. The only difference they can notice is the state of the printer after a failure in one of these steps. The comments about exceptions being suppressed around the barcodes and the tax id remain accurate, and the new method gets a short summary explaining why the restore sits in a finally.

A test needs a fake printer that records its calls and can be told to throw from StampaBarcode or StampaCodFiscPIva. It should assert that the exception comes out unchanged and that IsLanciaEccezioneInErrore is true afterwards, once for the tax id and once for each branch that prints barcodes. A second case, with a fake that never throws, should pin the order of calls, including that FineStampaNonFiscale follows the last barcode where it applies, so that the ordinary receipt is shown to be untouched.

@@ -183,8 +183,14 @@
                     // back as false instead of aborting the receipt. They are switched on again
                     // right after.
                     stampante.IsLanciaEccezioneInErrore = false;
-                    isStampatoCFeIDConto = stampante.StampaCodFiscPIva(idScontrinoParlante.ToUpper()); //ritorna true se riesce a stampare il codice fiscale o P.iva come idscontrinoparlante
-                    stampante.IsLanciaEccezioneInErrore = true;
+                    try
+                    {
+                        isStampatoCFeIDConto = stampante.StampaCodFiscPIva(idScontrinoParlante.ToUpper()); //ritorna true se riesce a stampare il codice fiscale o P.iva come idscontrinoparlante
+                    }
+                    finally
+                    {
+                        stampante.IsLanciaEccezioneInErrore = true;
+                    }
                 }
             }
 
@@ -252,12 +258,7 @@
                         // code does not stop the rest or the receipt.
                         if (barCodeDaStampare != null && barCodeDaStampare.Length>0)
                         {
-                            stampante.IsLanciaEccezioneInErrore = false;
-                            foreach (string bcd in barCodeDaStampare)
-                            {
-                                stampante.StampaBarcode(bcd, EnumCodiciABarre.EAN13);
-                            }
-                            stampante.IsLanciaEccezioneInErrore = true;
+                            StampaBarcodeScontrino(stampante, barCodeDaStampare);
                         }
                     }
                 }
@@ -276,12 +277,7 @@
                     {
                         if (barCodeDaStampare != null && barCodeDaStampare.Length > 0)
                         {
-                            stampante.IsLanciaEccezioneInErrore = false;
-                            foreach (string bcd in barCodeDaStampare)
-                            {
-                                stampante.StampaBarcode(bcd, EnumCodiciABarre.EAN13);
-                            }
-                            stampante.IsLanciaEccezioneInErrore = true;
+                            StampaBarcodeScontrino(stampante, barCodeDaStampare);
                         }
                     }
                 }
@@ -347,12 +343,7 @@
                 stampante.StampaRigheFisse(righeDaStampare.ToArray());
                 if (barCodeDaStampare != null && barCodeDaStampare.Length > 0)
                 {
-                    stampante.IsLanciaEccezioneInErrore = false;
-                    foreach (string bcd in barCodeDaStampare)
-                    {
-                        stampante.StampaBarcode(bcd, EnumCodiciABarre.EAN13);
-                    }
-                    stampante.IsLanciaEccezioneInErrore = true;
+                    StampaBarcodeScontrino(stampante, barCodeDaStampare);
                 }
             }
             else if (stampante is StampanteCustom)
@@ -366,12 +357,7 @@
                 stampante.StampaRigheFisse(righeDaStampare.ToArray());
                 if (barCodeDaStampare != null && barCodeDaStampare.Length > 0)
                 {
-                    stampante.IsLanciaEccezioneInErrore = false;
-                    foreach (string bcd in barCodeDaStampare)
-                    {
-                        stampante.StampaBarcode(bcd, EnumCodiciABarre.EAN13);
-                    }
-                    stampante.IsLanciaEccezioneInErrore = true;
+                    StampaBarcodeScontrino(stampante, barCodeDaStampare);
                 }
 
                 // With no display message set, the total is shown on the customer display in 20
@@ -400,12 +386,7 @@
                 stampante.StampaRigheFisse(righeDaStampare.ToArray());
                 if (barCodeDaStampare != null && barCodeDaStampare.Length > 0)
                 {
-                    stampante.IsLanciaEccezioneInErrore = false;
-                    foreach (string bcd in barCodeDaStampare)
-                    {
-                        stampante.StampaBarcode(bcd, EnumCodiciABarre.EAN13);
-                    }
-                    stampante.IsLanciaEccezioneInErrore = true;
+                    StampaBarcodeScontrino(stampante, barCodeDaStampare);
                 }
             }
             else if (stampante is RegCassaRCH)
@@ -414,12 +395,7 @@
                 // FineStampaNonFiscale is called only when there was at least one barcode.
                 if (barCodeDaStampare != null && barCodeDaStampare.Length > 0)
                 {
-                    stampante.IsLanciaEccezioneInErrore = false;
-                    foreach (string bcd in barCodeDaStampare)
-                    {
-                        stampante.StampaBarcode(bcd, EnumCodiciABarre.EAN13);
-                    }
-                    stampante.IsLanciaEccezioneInErrore = true;
+                    StampaBarcodeScontrino(stampante, barCodeDaStampare);
                     stampante.FineStampaNonFiscale();
                 }
             }
@@ -427,6 +403,26 @@
             isDatiScontrinoInviati = true;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Sends the barcodes as EAN13 with printer exceptions switched off. They are switched on
+        /// again in a finally, so a call that throws anyway does not leave the printer silent.
+        /// </summary>
+        private static void StampaBarcodeScontrino(IStampanteFiscale stampante, string[] barCodeDaStampare)
+        {
+            stampante.IsLanciaEccezioneInErrore = false;
+            try
+            {
+                foreach (string bcd in barCodeDaStampare)
+                {
+                    stampante.StampaBarcode(bcd, EnumCodiciABarre.EAN13);
+                }
+            }
+            finally
+            {
+                stampante.IsLanciaEccezioneInErrore = true;
+            }
         }
 
         /// <summary>
